A write to the gaze CSV that fails does lasting damage to the recording. If the header write fails, the error is reported and nothing writes the header again, so the rows that follow have no column names. If a batch fails partway, the rows already on disk stay there, and the whole batch is written again behind a possibly cut-off line.

A failed write should leave the file's contents as they were before it. Rows going into an empty or missing file should come after the header row, even when the header was never written. Successful recordings, error reports and flush signalling should stay as they are.

The two write paths here treat failure differently. In writeCsvBody an IOException is reported and the batch stays in the list for the next write, so the rows get another chance. In writeHeader the exception is reported and the method simply ends. Nothing remembers that the header is still owed, and the body path has no idea whether the file it appends to has one.

The result is a file whose first line is data. With 34 columns, many of them plain numbers in left and right pairs, such a file is hard to read by eye and wrong for any reader that takes the first line as column names. One short storage problem at the start is enough to cause it, even if every later write works.

The body path has a subtler problem. It keeps the batch after a failure and clears it only after a successful append, and the comment there concludes that no row is written twice. That holds only if a failed append leaves nothing behind. File.AppendAllText gives no such promise: when storage fills up, part of the text can already be in the file when the exception arrives.

Take a batch of ten rows where the device accepts six full rows and half of the seventh. Under the present lines the exception is reported and the ten rows stay buffered. The next save makes eleven, the condition data.Count >= 10 holds again, and all eleven are appended right behind the half line. The file then holds rows one to six twice, and the torn piece of row seven is glued to the front of the repeated row one. Under the new lines the file is cut back to its length before the attempt, so a successful second write leaves exactly eleven clean rows.

For the header, take a missing file and a writeHeader call that throws. At present the tenth save creates the file and writes ten lines, all data. With the new lines the body path finds a length of zero, puts the getHeader row in front of the batch, and the file gets eleven lines with Seq first. If the header had been written properly, the length is above zero and the same save adds only its ten rows, as it does now.

I first consider a field that remembers a failed header. The trouble is that AuthenticationManager asks for the header while DataPlayManager calls save and flush, each through its own dataSaveManager reference. Those are probably different component instances, so a flag on one would not reach the other. The length of the file is a fact both share, and it also answers correctly after a restart, so I decide from that.

This also settles what happens when the header append fails on a file that already has content. The length is not zero, so the body path adds no header, and the new rows continue below what is there. I think that is right, since a header in the middle of the data would be worse than none. An ordinary writeHeader call on such a file still appends its row, because I do not want to change what a successful call does.

For the cut-back I need a stream I control, so File.AppendAllText has to go. FileMode.Append looks like the natural replacement, but a stream opened that way refuses to shrink below the length it started with. I therefore open with FileMode.OpenOrCreate, take the length, seek to the end and write there. FileShare.Read keeps a second writer out between measuring and writing, so the remembered length stays valid for as long as the stream is open.

Buffering matters as well. With a normal buffer, a failed flush can leave bytes inside the stream, and closing it may try to write them after the file has been cut. A buffer size of 1 sends the batch straight through, which leaves nothing for the close to write. Each call makes one write of one prepared byte array, so giving up the buffer costs nothing. Encoding.UTF8.GetBytes adds no byte order mark, so the text on disk keeps its form.

Only IOException triggers the cut, because that is the type both callers already handle, and it is rethrown so their reports and the early return in writeCsvBody keep working. If SetLength itself fails with an IOException, that one travels the same way and the batch is still kept. In that rare case a partial tail can remain. Shrinking a file needs no new space, though, so the full-disk case should normally recover.

A flush with no rows needs care. Today it appends an empty string, which creates the file if it is missing but leaves it empty. I add the header only when there is at least one row, so an empty flush still writes zero bytes and a recording without data does not turn into a header-only file. The assignment of gazeDataExist after the append stays where it is, and so does the rule that a failed flush returns before the flag is set.

The copying in getOutputData serves no purpose once the text is built in one place. It turns the list into an array of the same row references only so that two identical loops can join them. I replace it with a helper that turns rows into CSV text, with the same delimiter and the same AppendLine endings. Both write paths use it, and so does the header row placed in front of a batch, so the three cannot drift apart.

One assumption about the subclasses has to be checked. Both add the getHeader row to rowData and pass that list to writeHeader. I expect them to drop that row before saving data, because otherwise every good recording would already carry the header a second time in its first batch. If one of them did keep it, a failed header write would now yield two header lines at the top, and the remedy would belong in that subclass.

A test should pin down the file contents rather than the calls. Ten rows into a missing file should give the header and then ten lines, ten rows after a good header should give only one header, and a flush with no rows into a missing file should leave it empty. Holding the file open exclusively during one save should leave its bytes untouched, and the next save should then deliver all eleven rows once. The partial write is harder to provoke. It probably needs a small volume that fills up, with a check that the length afterwards equals the length before.

@@ -4,6 +4,10 @@
  * per save call. writeCsvBody appends the buffer and clears it once it holds ten or more rows. A
  * flush writes whatever is left and then sets EyeDataStore.flushFlag. getHeader sets the column
  * order, and every subclass save must fill its columns in the same order.
+ *
+ * A failed write leaves the contents of the file as they were: whatever part of it arrived is cut
+ * off again before the error is reported. The header needs no retry of its own, because body rows
+ * that go into an empty file are always written below a header row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,34 +42,66 @@
     public abstract void flush();
 
     /**
-     * 出力するデータを文字列配列で取得する。
+     * 出力する行をcsv形式の文字列に変換する
      */
-    private string[][] getOutputData(List<string[]> data) {
-        // Copies the row references into an array; the string arrays are shared with the list, not
-        // copied.
-        var output = new string[data.Count][];
+    private string getCsvText(List<string[]> rows) {
+        var stringBuilder = new StringBuilder();
 
-        for (var i = 0; i < output.Length; ++i) output[i] = data[i];
+        foreach (var row in rows) stringBuilder.AppendLine(string.Join(delimiter, row));
 
-        return output;
+        return stringBuilder.ToString();
+    }
+
+    /**
+     * csvファイルに行を追記する
+     */
+    private void appendRows(string path, List<string[]> rows, bool isBody) {
+        var text = getCsvText(rows);
+
+        // FileMode.Append is no use here, because it refuses to shorten the file after a failure.
+        // The buffer size of 1 sends the text straight to the file, so closing the stream after a
+        // failure has nothing left to write.
+        using (var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1)) {
+            // An empty file means that the header never arrived. The file is asked, not a field,
+            // because the header may have been requested through another instance. A flush without
+            // rows still leaves an empty file empty.
+            if (isBody && rows.Count > 0 && stream.Length == 0)
+                text = getCsvText(new List<string[]> { getHeader() }) + text;
+
+            writeOrRollBack(stream, Encoding.UTF8.GetBytes(text));
+        }
+    }
+
+    /**
+     * ファイルの末尾に書き込む。失敗した場合は元の長さに戻す
+     */
+    private void writeOrRollBack(FileStream stream, byte[] bytes) {
+        var startLength = stream.Length;
+        stream.Seek(startLength, SeekOrigin.Begin);
+
+        try {
+            stream.Write(bytes, 0, bytes.Length);
+        }
+        catch (IOException) {
+            // Part of the text may have reached the file, for example when the storage is full.
+            // The caller still gets the exception and decides what to keep.
+            stream.SetLength(startLength);
+            throw;
+        }
     }
 
     /**
      * csvファイルにbodyを出力する
+     * ファイルが空の場合は、先にヘッダを出力する
      */
     protected void writeCsvBody(bool isFlush, List<string[]> data) {
         // Example: saves 1 to 9 only collect rows, and the tenth save writes all ten; a flush
         // writes any count, including zero, in which case an empty string is appended.
         if (data.Count >= 10 | isFlush) {
-            var outputData = getOutputData(data);
-            var length = outputData.GetLength(0);
-            var stringBuilder = new StringBuilder();
-
-            for (var index = 0; index < length; ++index) stringBuilder.AppendLine(string.Join(delimiter, outputData[index]));
             var path = PathUtils.getCsvPath();
 
             try {
-                File.AppendAllText(path, stringBuilder.ToString());
+                appendRows(path, data, true);
                 // Set only after a body write succeeds, so it means at least one batch reached the
                 // file.
                 Singleton<EyeDataStore>.Instance.gazeDataExist = true;
@@ -78,7 +114,8 @@
                 return;
             }
 
-            // The buffer is cleared only after a successful append, so no row is written twice.
+            // The buffer is cleared only after a successful append, and a failed append takes its
+            // partial rows back out of the file, so no row is written twice.
             data.Clear();
         }
 
@@ -93,19 +130,17 @@
 
     /**
      * csvファイルにヘッダを出力する
+     * 失敗した場合は、writeCsvBodyが空のファイルにヘッダを補う
      */
     protected void writeHeader(List<string[]> data) {
-        var outputData = getOutputData(data);
-        var length = outputData.GetLength(0);
-        var stringBuilder = new StringBuilder();
-        for (var index = 0; index < length; ++index) stringBuilder.AppendLine(string.Join(delimiter, outputData[index]));
-
         var path = PathUtils.getCsvPath();
 
         try {
-            File.AppendAllText(path, stringBuilder.ToString());
+            appendRows(path, data, false);
         }
         catch (IOException e) {
+            // Nothing has to be remembered here: a file that is still empty gets its header
+            // together with the first body rows.
             SentryManager.sendError($"[Utils][writeCsvHeader] Exception",
                 $"Exception:{e}");
         }
@@ -113,7 +148,8 @@
 
     /// <summary>
     /// Columns 3 to 10 and 17 to 33 come in left/right pairs; one-eye data fills only the
-    /// right-hand column of each pair.
+    /// right-hand column of each pair. The same row is put above the first body rows when the file
+    /// is still empty.
     /// </summary>
     protected string[] getHeader() {
         var header = new string[CSV_LENGTH];
